Operand value, group and operand type each own a fixed number of bits in the sprm opcode, but `Sprm2` accepts any value for them. One that is negative or too large is stored quietly and then overwrites neighbouring fields when the opcode is encoded, so a different sprm comes out and nothing points to the mistake. Assigning such a value should fail at once with an `ArgumentOutOfRangeException` that names the field, its width and the permitted range, and the earlier value should stay in place. Values that fit, and the decoding of any integer, must behave as they do now.

The opcode is a packed integer. `EncodeOpcode` shifts the operand type left by 13 and the group left by 10, adds 512 when the special flag is set, and ORs in `OperandValue` as it stands. That only works if each part stays inside its own bits: nine for the operand value, three for the group, three for the operand type. Nothing enforces this. The three setters simply store what they get, and the encoder does not mask or check anything either.

The types give no protection. `OperandValue` is a `short`, so it can hold far more than 511 and can be negative. `SgcType` and `SpraType` are enums, and C# lets any integer be cast to an enum without complaint. A wrong number therefore travels silently from the assignment to the encoded opcode, where it looks like a legitimate but different sprm. By then the place that made the mistake is long gone.

Take an instance decoded from 27139, which has operand value 3, the special flag set, group 2 and operand type 3. If `OperandValue` is set to 1027 today, the assignment succeeds and `EncodeOpcode` returns 28163. Decoding that number gives operand value 3 again but group 3, so the group has changed although nobody touched it. A value of -1 is worse: every bit is set, and the encoded result is -1 whatever the other fields hold. With the check in place both assignments throw, the message says that `OperandValue` fills 9 bits and must lie between 0 and 511, and the instance still encodes to 27139.

The group behaves the same way. A group of 8 on an otherwise empty instance encodes to 8192, which is exactly the lowest bit of the operand type, so it reads back as group 0 with operand type 1. An operand type of 8 lands on bit 16, above the part that decoding looks at, and reads back as 0. Under the new rule the setters refuse both, with 0 to 7 as the stated range.

I want the check in the setters and not in `EncodeOpcode`. The setter is where the bad value arrives, so the stack trace leads straight to the caller at fault. A check in the encoder would fire later, possibly in unrelated code that only wants the number; one part of the program already casts the encoder's result to `SprmEnum` to work with it. Masking inside the encoder would protect the neighbouring fields, but it would still turn 1027 into 3 without a word, which hides the error instead of reporting it.

One small helper can serve all three setters, since only the field name and the bit count differ. It derives the maximum from the bit count, so the range in the message cannot drift away from the range that is tested. It runs before the field is assigned, which is why a refused value leaves the old one alone. I pass `value` as the parameter name, as is usual for a property setter, and put the property's own name in the message text.

Decoding needs no change in behaviour. It goes through the same setters, but it masks the operand value with 511 and the group with 7 first, so what it hands over always fits. I leave the dropping of bits above 15 alone as well. The reader behind it might deliver a sign-extended number, which would still have to be checked, and rejecting that could break documents that load today. The special flag is a bool and cannot be out of range.

The visible difference is that code which stores an oversized value and never encodes it now gets an exception too; I think that is probably nobody, as such a value has no meaning in an opcode. Tests should pin the edges: 0 and 511 accepted for the operand value, -1 and 512 refused, 7 accepted and 8 refused for the group and the operand type. They should also confirm that the old value survives a refusal, and that every opcode from 0 to 65535 still round-trips.

@@ -30,6 +30,10 @@
 			this.isSpecial = value;
 		}
 	}
+	/// <summary>
+	/// The low 9 bits of the opcode, 0 to 511.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit in 9 bits.</exception>
 	internal short OperandValue
 	{
 		get
@@ -38,9 +42,14 @@
 		}
 		set
 		{
+			Sprm2.CheckFieldFits("OperandValue", value, 9);
 			this.operandValue = value;
 		}
 	}
+	/// <summary>
+	/// Bits 10 to 12 of the opcode, 0 to 7.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit in 3 bits.</exception>
 	internal SgcType Group
 	{
 		get
@@ -49,9 +58,14 @@
 		}
 		set
 		{
+			Sprm2.CheckFieldFits("Group", (int)value, 3);
 			this.group = value;
 		}
 	}
+	/// <summary>
+	/// Bits 13 to 15 of the opcode, 0 to 7.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit in 3 bits.</exception>
 	internal SpraType OperandType
 	{
 		get
@@ -60,6 +74,7 @@
 		}
 		set
 		{
+			Sprm2.CheckFieldFits("OperandType", (int)value, 3);
 			this.operandType = value;
 		}
 	}
@@ -81,6 +96,8 @@
 	{			
 		// Bits above 15 are dropped. For example, 27139 gives operand value 3, special true (bit 9
 		// set), group 2 and operand type 3.
+		// The masks keep every field within its own bits, so the range checks in the setters never
+		// throw here, whatever the opcode.
 		this.OperandValue = (Int16)(opcode & 511);
 		this.IsSpecial = (opcode&512)==512;
 		this.Group = (SgcType)((opcode>>10)&7);
@@ -89,11 +106,26 @@
 	public int EncodeOpcode()
     {
         // Reverses DecodeOpcode: 3<<13 | 2<<10 | 512 | 3 gives 27139 again.
+        // Nothing is masked here: the setters have already refused any value that would spill into
+        // the bits of another field.
         return (((int)this.OperandType) << 13)
             | (((int)this.Group) << 10)
             | (this.IsSpecial ? 512 : 0)
             | this.OperandValue;
     }
+	/// <summary>
+	/// Rejects a field value that needs more bits than the opcode reserves for it. With 9 bits, 511
+	/// passes, while 512 and -1 throw.
+	/// </summary>
+	static void CheckFieldFits(string field, int value, int bits)
+	{
+		int max = (1 << bits) - 1;
+		if (value < 0 || value > max)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				string.Format("{0} fills {1} bits of the sprm opcode and must lie between 0 and {2}.", field, bits, max));
+		}
+	}
 	internal static Sprm CreateFromBytes(SprmEnum sprm, byte[] data)
 	{
 		Sprm spraMods;
